The level-navigation tests spell out the same command sequences again and again. Stepping to the next or previous level is written out as a press plus a 1.5 s wait five times in one test and again in two others. Winning level 1 by tapping the middle rivet and waiting four seconds is repeated in both test classes, and the hold-and-release sequence is written twice. If a timing or a command argument changes, every copy has to be found and kept in step. These steps should each be written once under a readable name, and every check the tests make today must stay exactly as it is.

The tests drive the game through `host.Run` with text commands, and several multi-command steps recur word for word. In `NavigationTests`, `Label(host, "press MapManager NextMap false", "wait 1.5")` appears three times in `NextAndPreviousStopAtTheEndsAndAtALockedLevel` and once more in each of the end-screen and restart tests. `Label(host, "press MapManager PrevMap", "wait 1.5")` appears twice. The assertions differ only in the expected label, yet the command strings take up most of each line. That makes it hard to see which direction each step goes, and it buries the one value that matters, the expected level number.

The win on level 1 is also repeated: `"tap 0 0", "wait 4"`. It appears bare in the navigation test, with `"show"` appended in `TappingCyclesARivetAndReachingTheGoalOpensTheNextLevel`, and with `"press Sound ToggleSound", "show"` appended in `ProgressAndSoundSurviveARestart`. The four-second figure is a tuning value that depends on the rod speed of 180. If the level or the speed changes, three separate call sites in two classes would need the same fix. The hold test likewise writes the press / wait / `UnHold` / wait 2 sequence twice and varies only the button and the hold time.

I want each of these steps named once. `Next(host)` and `Prev(host)` return the level label after the step. They belong inside `NavigationTests` next to `Label`, because only that class uses them and `Label` is private there. A `Hold(host, button, seconds)` helper goes in the same place for the hold test. The win step is used by both `LevelTests` and `NavigationTests`, so it cannot live privately in either class. I will add a small static class, `Steps`, at the bottom of the file with a `WinLevelOne(Host host, params string[] then)` method. It runs `"tap 0 0", "wait 4"` followed by whatever extra commands the caller passes, and it returns the whole printed output, the same as `host.Run` would.

The trailing `params string[] then` is what lets all three win sites share one helper. The bare win in the navigation test passes nothing. The rivet-cycling test passes `"show"` and asserts on the returned dump. The sound test passes `"press Sound ToggleSound", "show"`. Because the extra commands go into the same `Run` call, the sequence of frames the Host executes is identical to today's. Splitting the call into two `Run`s would probably be equivalent too, but keeping a single call removes any doubt.

I also considered a helper for `"press MapManager ResetMap"`. That is a single command, though, and wrapping it would only rename it without shortening or clarifying anything. I leave those calls alone. I also leave `Play` untouched. It lives elsewhere and is the shared entry point for starting a session, while these helpers describe in-game steps that only this file's tests use.

For `Hold`, I take the duration as a string rather than a float. The command line is built by concatenation. Formatting a double such as 0.9 would depend on the current culture and could produce "0,9" on some machines, so the Host would receive a command that is different from today's "wait 0.9". Passing `"0.9"` and `"0.6"` as written keeps the exact command text. The button is passed as the MapManager method name, `"HoldNext"` or `"HoldPrev"`, and the helper prefixes `"press MapManager "`. The release and the 2 s settle are fixed, as they are in both current calls.

Take one example. `Next(host)` calls `Label(host, "press MapManager NextMap false", "wait 1.5")`. `Label` appends `"show"`, so the Host runs "press MapManager NextMap false", "wait 1.5", "show", and the first line starting with "text LevelNumber" is returned. That is exactly what the inline call does now. In the navigation test, right after the win, this yields "text LevelNumber: - 2 -", both before and after the change.

A second example: `Steps.WinLevelOne(host, "press Sound ToggleSound", "show")` builds the array {"tap 0 0", "wait 4", "press Sound ToggleSound", "show"} through `Concat` and `ToArray`, and passes it to `host.Run`. That is the same four commands the restart test passes today, so the dump still contains "image Sound: SoundOff". `Run` already accepts an array, because `Label` calls it with `lines.Append("show").ToArray()`, and `System.Linq` is already imported, so nothing new has to be brought in.

No assertion changes. Every expected string, every `Assert.Equal` on the label, and every check on PlayerPrefs, `AudioListener.volume` and the map index stays the same. The only difference is how the command sequence feeding each one is spelled. The comment in the rivet-cycling test says that a fourth tap followed by four seconds brings the rod to the goal. That stays true, and I extend it to say this is the same step the navigation tests use to win level 1, so a reader knows why a shared helper is used there. The other comments near the changed lines still describe the behaviour correctly, including the hold test's "holding Next for 0.9 s" and "Holding Prev for 0.6 s", because those values are still passed verbatim.

`Steps` is declared as a non-public static class, and its methods take the same `Host` type that the test classes already use. No name other files could depend on is touched: `Label`, the test classes and all test method names stay as they are. The new class name is specific to these command helpers, and nothing else in the tests is renamed.

The tests themselves pin down the behaviour. If any helper produced a different command sequence, the label assertions, the "map Level 3" check, the index checks after holding, or the SoundOff assertions would fail. The refactor is verified by the same suite it tidies, and the next change to a wait time or a win step is made in one place.

@@ -40,8 +40,8 @@
         Assert.Contains("part Rivet (0, 0) PivotSelected2", host.Run("tap 0 0", "show"));
         Assert.Contains("part Rivet (0, 0) PivotUnselected", host.Run("tap 0 0", "show"));
         // A fourth tap on the rivet, followed by four seconds of frames, brings the rod to the
-        // goal.
-        string won = host.Run("tap 0 0", "wait 4", "show");
+        // goal; this is the same step that wins level 1 in the navigation tests.
+        string won = Steps.WinLevelOne(host, "show");
         Assert.Contains("Analytics EVENT: LevelChanged / Level: 1 / 0 Deaths / 0", won);
         Assert.Contains("text LevelNumber: - 2 -", won);
         // Winning level 1 saves UnlLvl1 as 1, and because no death happened on the way, the
@@ -167,18 +167,37 @@
         return host.Run(lines.Append("show").ToArray()).Split('\n').First(l => l.StartsWith("text LevelNumber"));
     }
 
+    // The level label after a NextMap press with argument false and 1.5 s for the level to load.
+    static string Next(Host host)
+    {
+        return Label(host, "press MapManager NextMap false", "wait 1.5");
+    }
+
+    // The level label after a PrevMap press and the same 1.5 s.
+    static string Prev(Host host)
+    {
+        return Label(host, "press MapManager PrevMap", "wait 1.5");
+    }
+
+    // Presses a hold button such as HoldNext, releases it after the given seconds, then gives the
+    // last step 2 s to load. The seconds are passed as written so the command text is exact.
+    static void Hold(Host host, string button, string seconds)
+    {
+        host.Run("press MapManager " + button, "wait " + seconds, "press MapManager UnHold", "wait 2");
+    }
+
     [Fact]
     public void NextAndPreviousStopAtTheEndsAndAtALockedLevel()
     {
         Host host = Play.Start();
         // PrevMap on level 1 stays put, and NextMap stays while level 2 is locked; after the win
         // in the next steps, both directions work.
-        Assert.Equal("text LevelNumber: - 1 -", Label(host, "press MapManager PrevMap", "wait 1.5"));
-        Assert.Equal("text LevelNumber: - 1 -", Label(host, "press MapManager NextMap false", "wait 1.5"));
-        host.Run("tap 0 0", "wait 4");
-        Assert.Equal("text LevelNumber: - 2 -", Label(host, "press MapManager NextMap false", "wait 1.5"));
-        Assert.Equal("text LevelNumber: - 1 -", Label(host, "press MapManager PrevMap", "wait 1.5"));
-        Assert.Equal("text LevelNumber: - 2 -", Label(host, "press MapManager NextMap false", "wait 1.5"));
+        Assert.Equal("text LevelNumber: - 1 -", Prev(host));
+        Assert.Equal("text LevelNumber: - 1 -", Next(host));
+        Steps.WinLevelOne(host);
+        Assert.Equal("text LevelNumber: - 2 -", Next(host));
+        Assert.Equal("text LevelNumber: - 1 -", Prev(host));
+        Assert.Equal("text LevelNumber: - 2 -", Next(host));
     }
 
     [Fact]
@@ -187,12 +206,12 @@
         Host host = Play.Start(() => { PlayerPrefs.SetInt("UnlLvl1", 1); PlayerPrefs.SetInt("UnlLvl2", 1); });
         // From level 1, holding Next for 0.9 s steps two levels to zero-based index 2, the last
         // level. Holding Prev for 0.6 s later steps back one level.
-        host.Run("press MapManager HoldNext", "wait 0.9", "press MapManager UnHold", "wait 2");
+        Hold(host, "HoldNext", "0.9");
         Assert.Equal(2, Play.Find<MapManager>().index);
         string last = host.Run("show");
         Assert.Contains("map Level 3", last);
         Assert.Contains("text LevelNumber: - 3 -", last);
-        host.Run("press MapManager HoldPrev", "wait 0.6", "press MapManager UnHold", "wait 2");
+        Hold(host, "HoldPrev", "0.6");
         Assert.Equal(1, Play.Find<MapManager>().index);
     }
 
@@ -207,7 +226,7 @@
         Assert.Contains("text Title: Great Job!  Make sure to check out the Community Levels!", end);
         // On the end screen, ResetMap leaves the rod hidden at (0, 0).
         Assert.Contains("rod pivot (0, 0) direction 1 speed 180 hidden\n", host.Run("press MapManager ResetMap", "show"));
-        Assert.Equal("text LevelNumber: - end -", Label(host, "press MapManager NextMap false", "wait 1.5"));
+        Assert.Equal("text LevelNumber: - end -", Next(host));
     }
 
     [Fact]
@@ -232,7 +251,7 @@
     {
         Host host = Play.Start();
         // The test wins level 1 and turns the sound off, which sets the listener volume to 0.
-        Assert.Contains("image Sound: SoundOff", host.Run("tap 0 0", "wait 4", "press Sound ToggleSound", "show"));
+        Assert.Contains("image Sound: SoundOff", Steps.WinLevelOne(host, "press Sound ToggleSound", "show"));
         Assert.Equal(0f, AudioListener.volume);
         host.Quit();
         // Restart, unlike Start, keeps the saved file, so the new Host reads back the unlocked
@@ -240,7 +259,7 @@
         host = Play.Restart();
         Assert.Contains("image Sound: SoundOff", host.Run("show"));
         Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal("text LevelNumber: - 2 -", Label(host, "press MapManager NextMap false", "wait 1.5"));
+        Assert.Equal("text LevelNumber: - 2 -", Next(host));
         Assert.Contains("image Sound: SoundOn", host.Run("press Sound ToggleSound", "show"));
         Assert.Equal(1f, AudioListener.volume);
     }
@@ -313,3 +332,14 @@
         Assert.DoesNotContain("Rate10", rated);
     }
 }
+
+// Command sequences that tests in both classes repeat. Each one runs its own commands followed by
+// any extra commands passed in, in a single Run, and returns the printed output of the whole run.
+static class Steps
+{
+    // A tap on the middle rivet of level 1 and four seconds of frames bring the rod to the goal.
+    public static string WinLevelOne(Host host, params string[] then)
+    {
+        return host.Run(new[] { "tap 0 0", "wait 4" }.Concat(then).ToArray());
+    }
+}
